Removing reports with the only-selected option on can claim success when nothing was removed. If the chosen template has reports on other printers but none on the chosen printer, the template removal still announces that its reports were removed, and the visit is marked as modified. The printer removal does the same with the roles swapped. Both should say there are no reports to delete whenever the exact selection has none, and leave the visit unmarked. Both removals should also follow one set of deletion rules. Removals that do find matching reports should behave as they do today.

Each removal command answers the same question twice, and the two answers can disagree. First there is a pre-check that decides whether there is anything to delete. Later, in the posted work, a loop condition decides which entries of Reports are actually deleted. The loop respects GenerateOnlySelected. The pre-check does not.

For the template command the pre-check is Reports.Any on TemplateCode == SelectedTemplate alone, so a report for that template on any printer lets the command through. With GenerateOnlySelected on, the loop also requires the printer code to equal SelectedPrinter. When the exact pair is absent, no iteration enters the delete branch and check keeps its initial true. The comment above the pre-check already admits what follows: the success message is shown although nothing happened.

A concrete case helps. Say Reports holds one entry, template "T1" on printer "P1", and the user picks "T1" and "P2" with GenerateOnlySelected true. At present the pre-check finds "T1" and continues. The loop looks at the single entry, sees "P1" where it wants "P2", and skips it. check is still true, so the user is told the reports were removed. With the scope tested the same way in both places, "P1" == "P2" is false at the pre-check, Any returns false, and the NoReportsToDelete message is published instead.

The printer command has the mirrored fault. Its pre-check looks only at PrinterCode == SelectedPrinter, while its loop adds the template comparison in only-selected mode. With the same single entry, printer "P1" selected and template "T2" selected, the pre-check passes on "P1", the loop rejects "T1" against "T2", and the outcome again counts as success. Fixing one command and not the other would leave the two halves of the screen contradicting each other, so both have to change together.

The root cause is duplication more than a wrong comparison. The scope rule is written once loosely and once strictly in each command, and nothing keeps the versions aligned. I could simply paste the loop's condition into the pre-check, but that leaves two copies of a two-branch boolean expression per command, ready to drift again. I prefer to state each scope once, as IsInTemplateScope and IsInPrinterScope, and hand the same method to both the pre-check and the deletion.

The loop condition also simplifies. Today it reads as "not only-selected and template matches, or only-selected and template matches and printer matches". Template equality is common to both branches, so it reduces to template equality combined with either GenerateOnlySelected being off or the printer matching. For ordinary codes the truth table is identical. One small difference is that the template loop compares the printer with Equals called on the report's code, which would throw if that code were null, whereas == simply yields false. The printer loop already uses == throughout, so this brings the two into line.

I considered a single removal method taking a template code and a printer code, with null meaning "all". It looks compact, but it is risky for a delete. GenerateOnlySelected has a public setter, so it could in principle be true while the other selection is null, and then a null that means "nothing chosen" would be read as "every printer". Keeping the flag and the comparison explicit avoids that: a null SelectedPrinter in only-selected mode matches no report that carries a printer code, so the scope stays narrow.

Another option is to leave the pre-check alone and count the deletions afterwards, treating zero as a third outcome. That would also correct the message, but only once the work has been posted. A line near the end of the printer command adds Modified to the current journal entry, and it probably runs whether or not the posted work did anything. Deciding before posting is cleaner, because the nothing-to-delete path most likely leaves the command before that line is reached. That early exit is worth confirming in both commands.

The deletion loops themselves are the same apart from their condition. Each calls BeginRawOperation with the Delete transaction type, replaces TDT with a new ReportFileTR when the call succeeds, and clears check when it fails. I move that into one DeleteReports method that takes the scope and returns whether every delete succeeded. The outcome messages after the loop stay where they are in each command, since they depend on which code was removed, and they still read a local named check.

DeleteReports copies its matches into a list before it starts. A successful delete swaps the entry's TDT, which changes the very codes the scope reads, so fixing the set up front makes the walk easy to reason about. Entries are visited in the order they have in Reports, as now, and a failure still does not stop the rest. I keep the blanked entries in Reports instead of taking them out: the collection is public, and changing its length on removal would be a separate behaviour that nobody needs for this fix.

Timing deserves a word. The posted work currently reads the flag and the codes when it runs, not when the command is invoked, and I leave it that way. The scope methods read the live properties, so DeleteReports evaluates them when it is called inside the post. If the selection changed in the gap between the pre-check and the post, the deletion could still find nothing and report success. Closing that would mean capturing the selection and using the captured codes in the outcome messages as well, which goes beyond the mismatch I am correcting here. The one refinement is that a change midway through the loop can no longer shift the scope.

When the only-selected mode is off, the result should not move. With "T1" on "P1" and "P2" in Reports and template "T1" selected, the scope ignores the printer, the pre-check passes, and both entries are deleted in order. If the second delete fails, the first entry is blanked, the second keeps its data, and check ends up false, exactly as in the existing loop. If no entry for "T1" exists at all, the pre-check already reports nothing to delete, and it still does.

Nothing on the public surface changes. The view takes this model through its ViewModel setter and assigns it to DataContext, so bindings rely on the public properties, and the three methods I add are private. I also extend the comment on GenerateOnlySelected, since it describes what the mode means for the commands and should say what happens when the selected pair has no report. The pre-check comments that describe the misleading success message have to go, because they would become false.

Tests should pin the mismatch first: for each command, a report that matches only one of the two codes with GenerateOnlySelected true should produce NoReportsToDelete, no Delete call on the service and no Modified parameter. Next, an exact pair among several reports should lead to exactly one Delete call, with the other entries untouched. A run with the flag off should delete every match. Finally, a service that refuses one delete out of two should still receive both calls and yield the error outcome, with only the successful entry blanked. A synchronization context that runs posted work immediately would make all of these straightforward to assert.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// When true, the generate and remove commands act only on the pair of the selected
-        /// template and printer instead of on every printer or template. The selection setters
+        /// template and printer instead of on every printer or template. A remove command then
+        /// reports that there is nothing to delete when that pair has no report, even if one of
+        /// the two codes has reports elsewhere. The selection setters
         /// overwrite it, so a value set from the view lasts only until the next selection change.
         /// </summary>
         private bool generateOnlySelected;
@@ -409,10 +411,10 @@
                 return;
             }
 
-            // This message is published directly rather than posted. The check matches the
-            // template on any printer, so in only-selected mode with no report for the exact pair,
-            // the loop deletes nothing, check stays true and the success message is shown.
-            if (!this.Reports.Any(c => c.TDT.TemplateCode == SelectedTemplate))
+            // This message is published directly rather than posted. The check uses the same scope
+            // as the deletion below, so in only-selected mode a missing exact pair ends here
+            // instead of leading to a success message.
+            if (!this.Reports.Any(IsInTemplateScope))
             {
                 eventAggregator.GetEvent<InfoPanelEvent>().Publish(
                     SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("NoReportsToDelete"),
@@ -420,36 +422,12 @@
                 return;
             }
 
-            // Declared outside the posted delegate and captured by it, so it changes only when the
-            // posted work runs.
-            bool check = true;
-
             this.synchronizationContext.Post(state =>
             {
 
-                // Walks Reports by index and reads the selection flags and codes when the posted
-                // work runs, not when the command was invoked.
-                for (int i = 0; i < this.Reports.Count; i++)
-                {
-                    // Delete all templates and corresponding reports
-                    // If option is all printers so all templates with reports to be deleted
-                    if (!GenerateOnlySelected && this.Reports[i].TDT.TemplateCode == SelectedTemplate
-                    // If option is selected printer, then delete only those that have both selected properties
-                    || GenerateOnlySelected && this.Reports[i].TDT.TemplateCode == SelectedTemplate && this.Reports[i].TDT.PrinterCode.Equals(SelectedPrinter))
-                    {
-
-                        // A deleted report stays in Reports with a newly constructed ReportFileTR
-                        // as its TDT, so Count and the indices stay fixed while the loop runs.
-                        if (reportsService.BeginRawOperation<ReportFileBM, ReportFileTR>(Core.BModel.TransactionType.Delete, this.Reports[i]))
-                        {
-                            this.Reports[i].TDT = new ReportFileTR();
-                        }
-                        else
-                        {
-                            check = false;
-                        }
-                    }
-                }
+                // The scope reads the selection flag and codes when the posted work runs, not when
+                // the command was invoked.
+                bool check = DeleteReports(IsInTemplateScope);
 
                 // A single failed delete switches the whole outcome to the error message, which
                 // still names the selected template.
@@ -492,10 +470,9 @@
                 return;
             }
 
-            // Published directly, like the template pre-check. It matches the printer with any
-            // template, so in only-selected mode a missing exact pair still leads to the success
-            // message.
-            if (!this.Reports.Any(c => c.TDT.PrinterCode == SelectedPrinter))
+            // Published directly, like the template pre-check, and likewise tested with the same
+            // scope as the deletion below.
+            if (!this.Reports.Any(IsInPrinterScope))
             {
                 eventAggregator.GetEvent<InfoPanelEvent>().Publish(
                     SingletonBaseClass<CurrentProfile>.Instance.Lang.GetMessageById("NoReportsToDelete"),
@@ -503,33 +480,10 @@
                 return;
             }
 
-            bool check = true;
-
             this.synchronizationContext.Post(state =>
                 {
 
-                    for (int i = 0; i < this.Reports.Count; i++)
-                    {
-                        // Delete all printers and corresponding reports
-                        // If option is all templates so all printers with reports to be deleted
-                        if (!GenerateOnlySelected && this.Reports[i].TDT.PrinterCode == SelectedPrinter
-                        // If option is selected templates, then delete only those that have both selected properties
-                        || GenerateOnlySelected && this.Reports[i].TDT.PrinterCode == SelectedPrinter && this.Reports[i].TDT.TemplateCode == SelectedTemplate)
-                        {
-
-                            // On success the entry keeps its place in Reports with a fresh
-                            // ReportFileTR, matching the template removal, so the loop indices
-                            // stay valid.
-                            if (reportsService.BeginRawOperation<ReportFileBM, ReportFileTR>(Core.BModel.TransactionType.Delete, this.Reports[i]))
-                            {
-                                this.Reports[i].TDT = new ReportFileTR();
-                            }
-                            else
-                            {
-                                check = false;
-                            }
-                        }
-                    }
+                    bool check = DeleteReports(IsInPrinterScope);
 
                     if (check)
                     {
@@ -550,6 +504,53 @@
                 }, null);
 
             navigationJournal.CurrentEntry.Parameters.Add("Modified", true);
+        }
+
+        /// <summary>
+        /// True for a report of the selected template; in only-selected mode the report must also
+        /// belong to the selected printer.
+        /// </summary>
+        private bool IsInTemplateScope(ReportFileBM report)
+        {
+            return report.TDT.TemplateCode == SelectedTemplate
+                && (!GenerateOnlySelected || report.TDT.PrinterCode == SelectedPrinter);
+        }
+
+        /// <summary>
+        /// True for a report of the selected printer; in only-selected mode the report must also
+        /// belong to the selected template.
+        /// </summary>
+        private bool IsInPrinterScope(ReportFileBM report)
+        {
+            return report.TDT.PrinterCode == SelectedPrinter
+                && (!GenerateOnlySelected || report.TDT.TemplateCode == SelectedTemplate);
+        }
+
+        /// <summary>
+        /// Deletes every report in the given scope and returns false if any delete failed. A
+        /// failure does not stop the remaining deletes.
+        /// </summary>
+        private bool DeleteReports(Func<ReportFileBM, bool> isInScope)
+        {
+            bool check = true;
+
+            // The matches are copied first, because blanking a deleted report changes the codes
+            // that the scope reads.
+            foreach (var report in this.Reports.Where(isInScope).ToList())
+            {
+                // A deleted report keeps its place in Reports with a newly constructed
+                // ReportFileTR as its TDT.
+                if (reportsService.BeginRawOperation<ReportFileBM, ReportFileTR>(Core.BModel.TransactionType.Delete, report))
+                {
+                    report.TDT = new ReportFileTR();
+                }
+                else
+                {
+                    check = false;
+                }
+            }
+
+            return check;
         }
 
         /// <summary>
